Parameters that belong to the same object group should end up in a single ParameterGroup element in the device configuration. Today a group is split whenever its members are not next to each other in the set, so one group can appear several times. The grouping tags can also come out unbalanced: a set with nothing to write, or one with a parameter whose masked CoE index is zero, can give XML that does not parse. Both parameter set writers need this. Groups should follow the order in which they first occur, and members should keep their set order.

The header comment promises that parameters are grouped into ParameterGroup elements by their masked CoE index. What the two writers really do is weaker. Each walks Set.Parameters once, remembers the index that opened the current group, and starts a new element whenever the masked index of the next parameter differs. That yields one element per unbroken run of parameters, which equals one element per group only if the set happens to arrive with its groups already contiguous.

The mask makes that assumption shaky. 0xfc0f keeps the top six bits and the lowest four bits of a 16-bit index and ignores the ones between. Two indexes that differ only in the third hex digit therefore belong together, while direct neighbours such as 0x2000 and 0x2001 do not. A set sorted by plain numeric index, which is a natural way to lay out a CSV, is thus close to the worst case for run detection.

Take four saved, writable parameters at 0x2000, 0x2001, 0x2010 and 0x2011. Their masked values are 0x2000, 0x2001, 0x2000 and 0x2001. The present loop sees a change at every step and writes four ParameterGroup elements, labelled 0x2000, 0x2001, 0x2010 and 0x2011, with one parameter each. By the mask there are only two groups. What I want is one element labelled 0x2000 holding 0x2000 and 0x2010, followed by one labelled 0x2001 holding 0x2001 and 0x2011.

The second weakness sits in the same few lines. Index serves both as the remembered CoE index and as the sign that a group is open, with zero meaning that none is. Zero is also a value an index can have, and the comparison works on masked values, so more than one index collides with the starting state. A single parameter at 0x0010 masks to zero, compares equal to the initial Index, and never gets an opening tag, yet the closing tag after the loop is written all the same.

A zero index later in the set fails the other way round. After 0x2000, a parameter at 0x0000 closes the first group, opens its own and sets Index to 0. If 0x2001 follows, the check on Index != 0 decides there is nothing to close, so a second ParameterGroup opens inside the first and one closing tag is missing at the end. The unconditional closing line also means that a set with no parameter to write produces a lone closing tag inside ParameterList.

I treat these as one job, because the grouping step and the tag bookkeeping answer the same question: where does a group begin and end. The state that says a group is open gets its own boolean, GroupOpen. A group starts when none is open or when the masked index changes, the previous one is closed only if it was opened, and the closing tag after the loop depends on the same flag. NewGroup was set in both branches for the group decision, and GroupOpen takes over its place with a meaning the loop acts on.

For contiguity I put the parameters in order before writing rather than while writing. OrderByGroup gathers them into lists keyed by masked index and returns one flat list in which every group is a single run. The writers then keep their loop shape and still detect the boundary as they go. The alternative is to hand back nested groups and write each with an inner loop, but that pushes all the element output one level deeper in both methods for no gain in the result.

Sorting by masked index would be shorter, but I prefer not to. It would move groups around even in sets that are already contiguous, and List.Sort is not stable, so members with equal keys could trade places. Gathering in order of first occurrence leaves a contiguous set exactly in its own order. A separate list of groups records that order explicitly, since a Dictionary does not promise to enumerate its entries in the order they were inserted.

The filter in WriteParameterSet needs some care. It skips parameters whose Access is "R" and those whose SaveParameter is false. If I ordered the whole set first and filtered in the loop, a skipped parameter could still decide where its group lands. With a read-only 0x2000 first, then a saved 0x2001 and a saved 0x2010, the present output starts with 0x2001, and late filtering would put 0x2010 ahead of it. So the filter moves into OrderByGroup, switched on by SavedOnly.

__WriteParameterSet writes every parameter, saved or read-only alike, according to its summary, so it passes false and that statement stays true. WriteParameterSet passes true and applies the same two conditions as before, only earlier. Neither public signature changes, so callers of either method compile as they do now. The mask had its own local in each method; as it now matters in three places, it becomes the constant GroupMask, with the same value and a comment saying what it selects.

The label of a group still comes from the full index of its first written parameter, because the loop still assigns Index from P.CoeIndex at the boundary. For the four-parameter example that gives comments for 0x2000 and 0x2001, and the labels for 0x2010 and 0x2011 disappear together with their surplus elements. The tag strings themselves are the same, including the leading spaces in the indented variant.

What a reader of the output can notice is that parameters in a scattered set move up to join their group. That is the purpose, but it does change the sequence in which a device meets them. If some device applies parameters strictly in document order and depends on the CSV sequence across groups, that still has to be checked. Sets whose written parameters are already contiguous by group, and do not touch the zero case, come out as they do today.

The ordering is computed where the loop begins, after the start of the parameter list has been written, so the set is first read at the same point as now. Holding references in a few lists costs little for a configuration of this kind. The only new dependency is System.Collections.Generic for List and Dictionary. The header comment also needs rewording, so that it says members are collected wherever they stand in the set.

A test should feed the four-index example through both writers and expect exactly two groups with members in the order 0x2000, 0x2010 and then 0x2001, 0x2011. It should load the result with an XML parser for an empty set, for a set with only read-only parameters through WriteParameterSet, for a lone 0x0010, and for 0x2000, 0x0000, 0x2001. The read-only 0x2000 case pins down that skipped parameters have no say in the order, and a contiguous set should match the present output line for line.

@@ -2,10 +2,12 @@
  * Converts a parameter set loaded from a CSV file into an XML device configuration written to
  * "devcfg.xml" in the current directory. CsvToFoe loads the set and passes it to
  * WriteParameterSet. WriteDeviceConfig opens the DeviceConfig root and writes a fixed identity
- * block; the calling method writes the parameter list and closes the root. Parameters are grouped
- * into ParameterGroup elements by their masked CoE index.
+ * block; the calling method writes the parameter list and closes the root. Parameters that share
+ * a masked CoE index are collected into one ParameterGroup element, wherever they stand in the
+ * set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Talvevan.Services
@@ -30,6 +32,53 @@
 			WriteParameterSet(Set);
 		}
 		
+		// The CoE index bits that identify an object group. Parameters whose indexes agree in
+		// these bits belong in the same ParameterGroup element.
+		const int GroupMask = 0xfc0f;
+
+		/// <summary>
+		/// Returns the parameters to write, ordered so that every object group is one unbroken
+		/// run. Groups follow the order of their first returned parameter, and the members of a
+		/// group keep the order of the set. SavedOnly leaves out read-only parameters and those
+		/// that are not marked for saving, so they have no influence on the order either.
+		/// </summary>
+		List<ParameterClass> OrderByGroup(ParameterSetClass Set, bool SavedOnly)
+		{
+			List<ParameterClass> Ordered = new List<ParameterClass>();
+			List<List<ParameterClass>> Groups = new List<List<ParameterClass>>();
+			Dictionary<int, List<ParameterClass>> GroupsByKey = new Dictionary<int, List<ParameterClass>>();
+
+			foreach(ParameterClass P in Set.Parameters)
+			{
+				if(SavedOnly)
+				{
+					if(P.Access == "R"){continue;}
+
+					if(P.SaveParameter == false){continue;}
+				}
+
+				int Key = P.CoeIndex & GroupMask;
+				List<ParameterClass> Members;
+
+				// first parameter of this group?
+				if(!GroupsByKey.TryGetValue(Key, out Members))
+				{
+					Members = new List<ParameterClass>();
+					GroupsByKey.Add(Key, Members);
+					Groups.Add(Members);
+				}
+
+				Members.Add(P);
+			}
+
+			foreach(List<ParameterClass> Group in Groups)
+			{
+				Ordered.AddRange(Group);
+			}
+
+			return Ordered;
+		}
+
 		/// <summary>
 		/// Indented variant that writes every parameter, saved or read-only alike, and
 		/// distinguishes only REAL from all other types.
@@ -39,8 +88,7 @@
 			StreamWriter Writer;
 			int Size;
 			int Index = 0;
-			bool NewGroup = false;
-			int Mask = 0xfc0f;
+			bool GroupOpen = false;
 
 			Writer = new StreamWriter(Filename);
 			
@@ -50,22 +98,18 @@
 
 			Writer.WriteLine("  <ParameterList>");
 			
-			foreach(ParameterClass P in Set.Parameters)
+			foreach(ParameterClass P in OrderByGroup(Set, false))
 			{
 				// new parameter group?
-				if((Index & Mask) != (P.CoeIndex & Mask))
-				{
-					
-					if(Index != 0) Writer.WriteLine("    </ParameterGroup>");
+				if(!GroupOpen || (Index & GroupMask) != (P.CoeIndex & GroupMask))
+				{
+					
+					if(GroupOpen) Writer.WriteLine("    </ParameterGroup>");
 					
 					Writer.WriteLine("    <ParameterGroup>");
 					Index = P.CoeIndex;
 					Writer.WriteLine("    <!-- Object Group 0x{0:X4} -->", Index);
-					NewGroup = true;
-				}
-				else
-				{
-					NewGroup = false;
+					GroupOpen = true;
 				}
 
 				// output the parameter
@@ -91,7 +135,7 @@
 
 			}
 			
-			Writer.WriteLine("    </ParameterGroup>");
+			if(GroupOpen) Writer.WriteLine("    </ParameterGroup>");
 			Writer.WriteLine("  </ParameterList>");
 			Writer.WriteLine("</DeviceConfig>");
 
@@ -103,8 +147,7 @@
 			StreamWriter Writer;
 			int Size;
 			int Index = 0;
-			bool NewGroup = false;
-			int Mask = 0xfc0f;
+			bool GroupOpen = false;
 
 			Writer = new StreamWriter(Filename);
 			
@@ -114,26 +157,18 @@
 
 			Writer.WriteLine("<ParameterList>");
 			
-			foreach(ParameterClass P in Set.Parameters)
-			{
-				if(P.Access == "R"){continue;}
-
-				if(P.SaveParameter == false){continue;}
-
+			foreach(ParameterClass P in OrderByGroup(Set, true))
+			{
 				// new parameter group?
-				if((Index & Mask) != (P.CoeIndex & Mask))
-				{
-					
-					if(Index != 0) Writer.WriteLine("</ParameterGroup>");
+				if(!GroupOpen || (Index & GroupMask) != (P.CoeIndex & GroupMask))
+				{
+					
+					if(GroupOpen) Writer.WriteLine("</ParameterGroup>");
 					
 					Writer.WriteLine("<ParameterGroup>");
 					Index = P.CoeIndex;
 					Writer.WriteLine("<!-- Object Group 0x{0:X4} -->", Index);
-					NewGroup = true;
-				}
-				else
-				{
-					NewGroup = false;
+					GroupOpen = true;
 				}
 
 				// output the parameter
@@ -171,7 +206,7 @@
 				Writer.WriteLine("</Parameter>");
 			}
 			
-			Writer.WriteLine("</ParameterGroup>");
+			if(GroupOpen) Writer.WriteLine("</ParameterGroup>");
 			Writer.WriteLine("</ParameterList>");
 			Writer.WriteLine("</DeviceConfig>");
 
